In the device dialog, picking a device of which no piece is free only leaves the OK button off. The player gets no word on why: the "deviceNotEnough" text is tied to pressing OK, the very button that has just been switched off. Please have the dialog itself show that text as soon as such a device is picked, and take it away once the pick is dropped or moves to a device that can be fitted. The notice for an empty list should appear as it does today, and the existing prefab should keep working without a new label.

When a device is picked, ToSelect marks the item, refreshes it and then passes scr.WithCount > 0 to SetImageButtonInst for okButton. With nothing free, that call gets false and nothing else happens. The only explanation lives in M3UI_onOkButtonGUI, which raises the "deviceNotEnough" acknowledgement when sel.WithCount is below 1. SetImageButtonInst with false probably stops the button from taking clicks, so the player who needs that explanation most likely never reaches it. The cause is one of timing: the dialog knows the answer at the moment of the pick but only says it at the moment of OK.

The dialog already has a label meant for telling the player something, emptyLabel, and it is hidden whenever the list has at least one device. A device can only be picked when the list is not empty, so the two notices never compete for the label. That makes it a natural place for the reason as well. Its field name has to stay, because the prefab most likely binds to it by name; a new label would be unassigned in the prefab until someone edits it, and the task wants the prefab to work as it is. I widen the comment on the field instead, so it no longer claims a single use.

I considered raising the M3UIAck popup straight from ToSelect, since the handler already calls it with the same text. A popup on every such pick would have to be dismissed before the player could try the next device, which is heavy for someone merely browsing the list. Writing the reason on okLabel is the other candidate, but that label is set to "confirm", and a longer message probably does not fit a button. A quiet line in the dialog suits the purpose better.

Since one label now carries two texts, the text can no longer be set once in Init. I put text and visibility together in a small ShowHint, which takes a language tag, or null for nothing to say. Build passes "deviceEmpty" when hasAny is false and null otherwise, so the empty notice comes up in the same case as now, with the text set just before it is shown. Setting it in Init too would only leave a value that ShowHint overwrites, so that line goes.

The rule for whether a pick can be fitted is written twice today, as > 0 in ToSelect and < 1 in the OK handler. With the hint depending on it as well, I prefer one CanFit that all of them ask. Take a device whose WithCount is 0 after the refresh: today okButton gets false and emptyLabel stays hidden; with the new lines okButton still gets false, and emptyLabel shows the "deviceNotEnough" text. With WithCount at 2, okButton gets true both before and after, and the hint stays hidden.

The order inside ToSelect matters. SetHighCountCtrl and ForceSetUpdate run before WithCount is read, and they may well influence it, so CanFit is asked only after both, exactly where the count is read now. I read it once into a local, so the button and the hint cannot disagree.

Moving between devices needs the hint to go away again. The list calls ToUnselect for the old item and then ToSelect for the new one, so clearing in ToUnselect covers a pick that is simply dropped, and ToSelect then settles the hint for the new pick. Going from a device with none free to one with some hides the text; going between two with none free hides it and shows it again within the same pass. The acknowledgement in the OK handler stays as a last check, with the same message and the same condition.

A test should pin down four states: an empty list shows the "deviceEmpty" text, a filled list with no pick shows nothing, a pick with a count of 0 shows "deviceNotEnough" with OK off, and a pick with a positive count shows nothing with OK on. Dropping the pick should hide the text too. What remains to be checked by eye is the label's place in the prefab: it was laid out for an empty list, so it may sit over the items and need a higher depth or a small move.

@@ -18,7 +18,8 @@
 	public GameObject	okButton;
 	public UILabel		okLabel;
 	
-	//! Shown when no device suits the slot.
+	//! The dialog's one line of notice: no device suits the slot, or the one picked has none
+	//! free. The prefab binds it by this name.
 	public UILabel		emptyLabel;
 	
 	int		mHeroID		= 0;
@@ -33,7 +34,6 @@
 		M3CC_LABEL.SetTeLabelScale(emptyLabel,	M3CC_LABEL.FONT_DESC_001);
 		
 		okLabel.text	= mb.GetLangByTag("confirm");
-		emptyLabel.text	= mb.GetLangByTag("deviceEmpty");
 		
 		UIEventListener.Get(okButton).onClick		= M3UI_onOkButtonGUI;
 		UIEventListener.Get(closeButton).onClick	= M3UI_onCloseGUI;
@@ -62,23 +62,46 @@
 		TeDevices.Init(this);
 		
 		bool hasAny = TeDevices.GetTab().Length > 0;
-		M3CC_LABEL.SetTeLabelInst(emptyLabel, !hasAny);
+		ShowHint(hasAny ? null : "deviceEmpty");
 		M3CC_LABEL.SetImageButtonInst(okButton, false);
 	}
 	
-	//! The device picked: one of it is set aside for the slot.
+	/// <summary>
+	/// Shows the text of the language tag byTag on the notice line; null hides the line.
+	/// </summary>
+	void	ShowHint(string byTag)
+	{
+		bool hasHint = byTag != null;
+		if (hasHint)
+			emptyLabel.text = mb.GetLangByTag(byTag);
+		
+		M3CC_LABEL.SetTeLabelInst(emptyLabel, hasHint);
+	}
+	
+	//! Whether one of the device is free for the slot; ask after the item is updated.
+	static bool	CanFit(M3DeviceItem scr)
+	{
+		return scr.WithCount > 0;
+	}
+	
+	//! The device picked: one of it is set aside for the slot. With none free, OK stays off and
+	//! the notice line tells why.
 	public void	ToSelect(M3DeviceItem scr)
 	{
 		scr.SetHighCountCtrl(true);
 		scr.ForceSetUpdate(1);
 		
-		M3CC_LABEL.SetImageButtonInst(okButton, scr.WithCount > 0);
+		bool canFit = CanFit(scr);
+		M3CC_LABEL.SetImageButtonInst(okButton, canFit);
+		ShowHint(canFit ? null : "deviceNotEnough");
 	}
 	
 	public void	ToUnselect(M3DeviceItem scr)
 	{
 		scr.SetHighCountCtrl(false);
 		scr.ForceSetUpdate(0);
+		
+		ShowHint(null);
 		
 		M3CC_LABEL.SetImageButtonInst(okButton, false);
 	}
@@ -92,7 +115,7 @@
 			return;
 		
 		// All of it is on other heroes already.
-		if (sel.WithCount < 1)
+		if (!CanFit(sel))
 		{
 			M3UIAck.GO_ack(mb.GetLangByTag("deviceNotEnough"));
 			return;
